Attenuating a light's direction pushes any component past zero when the step is larger than the component, so a small component flips sign. Callers fading a light out need a way to have each component stop at zero, while the current crossing behaviour stays the default.

Today Attenuate moves each nonzero component of Direction toward zero by `add`, subtracting from positive values and adding to negative ones. Nothing limits the step. When `add` is larger than the component, the result lands on the other side of zero. The summary says this outright: X = 0.3 with add 0.5 becomes -0.2. For a light being faded out over several steps, this is awkward. A direction that should settle at zero oscillates instead, and its sign keeps flipping. A later Clone(x, y) would then derive a falloff factor from a Y that grew back after crossing, rather than one that simply reached zero.

The change is an optional parameter on Attenuate, `clampAtZero`, defaulting to false, so every existing call keeps today's crossing behaviour. After the three per-component adjustments, and before Direction is rebuilt, an extra block runs when the flag is set. It zeroes any component whose new value has the opposite sign to the old Direction component, tested as `xValue * Direction.X < 0`. Direction is only reassigned at the end, so it still holds the original values at that point.

I prefer the product test over Math.Sign because Math.Sign throws on NaN, and the product comparison just fails quietly. I also considered a helper that rewrites the three repeated branches, but that reshapes more of the method than an option needs.

Some edge cases. A component that was zero stays zero, because the original code skips it and the product is 0, not negative. A component that lands exactly on zero stays 0. A negative `add` moves values away from zero, so no sign change happens and the clamp never fires. With add 0.5 and Direction (0.3, -1, 0), the default call gives (-0.2, -0.5, 0). The clamped call gives (0, -0.5, 0).

A test should pin down both results. It should also check that a call without the argument still crosses zero. The doc comment has to describe both modes.

@@ -56,10 +56,10 @@
 
         /// <summary>
         /// Moves each nonzero component of Direction toward zero by add and leaves zero components
-        /// alone. A step larger than the component crosses zero, so X = 0.3 with add 0.5 becomes
-        /// -0.2.
+        /// alone. By default a step larger than the component crosses zero, so X = 0.3 with add 0.5
+        /// becomes -0.2. With clampAtZero set, a component that would cross zero stops at 0 instead.
         /// </summary>
-        internal void Attenuate(float add)
+        internal void Attenuate(float add, bool clampAtZero = false)
         {
             float xValue = Direction.X;
             float yValue = Direction.Y;
@@ -101,6 +101,24 @@
                 }
             }
 
+            if (clampAtZero)
+            {
+                if (xValue * Direction.X < 0)
+                {
+                    xValue = 0;
+                }
+
+                if (yValue * Direction.Y < 0)
+                {
+                    yValue = 0;
+                }
+
+                if (zValue * Direction.Z < 0)
+                {
+                    zValue = 0;
+                }
+            }
+
             Direction = new Vector3(xValue, yValue, zValue);
         }
         #endregion
